The ending puzzle reveal drops owned pieces in one at a time with a delay after each, so a player with a nearly full collection has to sit through the whole sequence on every viewing, with no way to cut it short. Let the player skip it from an optional on-screen button, available only while pieces are still arriving, and let other code trigger the same skip. Skipping should put every owned piece in place at once with a single piece sound, and a complete collection should still get its closing picture and animation. Screens without the button must behave as they do now.

The reveal is a coroutine that takes one owned piece per pass and then waits effectDelay before the next. The field defaults to 1.0, so the length of the show grows directly with the size of the collection. The better the player has done, the longer they wait, and nothing in the class offers a way to shorten it.

With the default delay and all 8 by 5 pieces owned, the loop makes forty passes. Counting from the moment the first piece appears, about forty seconds go by before the loop ends, and another 0.5 before the full picture comes in. That is fine as a reward once, but it is a lot on each later viewing.

Lowering effectDelay is the cheap answer, and I don't want it. It is a public field that scenes may already have tuned, and a shorter delay would spoil the pacing for players who enjoy the reveal. The choice belongs to the player at the moment of watching, so a skip is the right shape.

The next question is what a skip should land on. Calling EnablePuzzle from it is tempting, since that method shows the end state, but it shows it without animation. A player who has everything would lose the closing animation simply for being impatient with the pieces. What drags is the piece loop, not the finish, so I skip only the loop and let the finish play.

That means the finish has to be reachable from two places. Today it sits at the tail of UpdatePuzzleEffect, after the loop. I move it into its own coroutine, UpdateCompleteEffect, which the reveal starts when the loop ends and which the skip starts directly. The 100% check and the 0.5 wait move with it untouched. A coroutine runs immediately up to its first yield when started, so a reveal that nobody skips keeps its timing.

The skip also needs to put all owned pieces in place at rest. EnablePuzzle already does exactly this in its branch for an incomplete collection: animator off, piece active, scale one, rotation zero. I lift that loop into ShowOwnedBlocks and call it from both. The order of operations inside is the same, so the static display gives the same result, and there is only one definition of a piece at rest.

Switching the animator off before resetting the transform matters more for the skip than for the static display. A press can easily arrive while the latest piece is still moving. With its animator left on, that piece could overwrite the scale and rotation I have just set. The shared loop visits every owned piece, including those already on screen, so a half-landed one settles with the rest.

For state I use one flag, isRevealing, set through SetRevealing so that the button's visibility always follows it. It goes true when EnablePuzzleEffect starts and false when the loop finishes, when the player skips, or when the component is disabled. SkipPuzzleEffect returns at once if the flag is false. A second quick press therefore does nothing, and neither does a button whose click event has also been wired to the method in the inspector.

The button is an optional public field, in keeping with how the other references on this component are exposed. Awake adds the listener only when a button is assigned, and SetRevealing makes the same check, so existing prefabs with an empty field go on as before. SkipPuzzleEffect is public, so a screen that wants to skip on a back key or a tap can call it without using the button.

Take the full collection with a press 3.5 seconds after the first piece appears. Under the present lines there is nothing to press: four pieces are up, and the picture arrives at about 40.5 seconds on the same clock. Under the new lines the loop stops, the other thirty-six pieces appear together, and the picture follows at about 4.0 seconds.

Now take twelve owned pieces and a press before the first of them has appeared. All twelve are shown at once, the button disappears, and UpdateCompleteEffect starts but finds the percentage below 100 and ends without doing anything. Left alone, the same reveal would spend about twelve seconds in the loop and finish on the same twelve pieces.

Sound needs a little thought. Dozens of copies of the piece sound in one frame would be unpleasant, and total silence would make the press feel dead. ShowOwnedBlocks therefore reports whether it brought up any piece that was hidden, and the skip plays the sound once if so. With no owned pieces, or with the last one already on screen, it stays quiet. The background track started by EnablePuzzleEffect I leave playing, because the closing scene probably still wants it.

OnDisable needs care because the finish is now a separate coroutine. Stopping UpdatePuzzleEffect no longer covers it, so disabling the component during the 0.5 wait could otherwise let the picture appear afterwards. I stop UpdateCompleteEffect there by name, in the same style as the neighbouring call, and clear the flag so the button is not left showing the next time the panel opens.

A test should pin down a few things. Skipping midway activates every owned piece and no others, each with scale one, zero rotation and its animator off. At 100% the picture still comes after the 0.5 wait; below 100% it never does. Skipping with no reveal running changes nothing and plays no sound. The button is visible only between the start of the reveal and the end of the piece loop, and a component with no button assigned still runs the reveal to its end.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of ending puzzle pieces, 8 endings by 5 difficulty levels. OnEnable shows the
  * overall percent and scales the panel to fit. EnablePuzzleEffect reveals owned pieces one at a
- * time in random order and, at 100%, swaps in the full image. EnablePuzzle shows the same end
- * state without animation, while DisablePuzzle and OnDisable reset every piece to hidden.
+ * time in random order and, at 100%, swaps in the full image. SkipPuzzleEffect, also wired to an
+ * optional button, shows the remaining pieces at once and goes straight to that last step.
+ * EnablePuzzle shows the same end state without animation, while DisablePuzzle and OnDisable
+ * reset every piece to hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +30,30 @@
 
     public float effectDelay = 1.0f;
 
+    /// <summary>
+    /// Optional. Visible only while pieces are being revealed; pressing it skips the rest.
+    /// </summary>
+    public Button buttonSkip;
+
     private CanvasGroup groupBlocks;
     private int mPercent;
 
+    // True from the start of the reveal until the last piece has been shown or skipped to.
+    private bool isRevealing;
+
     void Awake()
     {
         Transform block = puzzlePanelRectTransform.FindChild("Blocks");
         groupBlocks = block.GetComponent<CanvasGroup>();
+
+        // Screens without a skip button leave the field empty.
+        if (buttonSkip != null)
+        {
+            buttonSkip.onClick.AddListener(SkipPuzzleEffect);
+        }
+
+        SetRevealing(false);
+
         // Children are found by name as "PuzzleBlock" plus ending plus level, e.g. "PuzzleBlock35"
         // goes to [2,4]. This works only while both numbers are single digits.
         puzzleBlocks = new Transform[8, 5];
@@ -83,6 +102,8 @@
     void OnDisable()
     {
         StopCoroutine("Resize");
+        StopCoroutine("UpdateCompleteEffect");
+        SetRevealing(false);
 
         // Turns animators off and resets scale and rotation so a later reveal or static display
         // starts from the resting pose.
@@ -105,8 +126,76 @@
 
     public void EnablePuzzleEffect()
     {
+        SetRevealing(true);
         StartCoroutine("UpdatePuzzleEffect");
         Global.soundManager.PlayBGM("SFX_UI_EndingCollection_Puzzle", false, eBgmType.Stack);
+    }
+
+    /// <summary>
+    /// Ends the piece by piece reveal early. Every owned piece is put in place at once, and at
+    /// 100% the full picture follows just as it does after a reveal that was not skipped.
+    /// Does nothing when no pieces are being revealed.
+    /// </summary>
+    public void SkipPuzzleEffect()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        StopCoroutine("UpdatePuzzleEffect");
+        SetRevealing(false);
+
+        // One sound stands for all the pieces that land together.
+        if (ShowOwnedBlocks())
+        {
+            Global.soundManager.PlayAudioUI("SFX_UI_EndingCollection_Piece", string.Empty);
+        }
+
+        StartCoroutine("UpdateCompleteEffect");
+    }
+
+    void SetRevealing(bool revealing)
+    {
+        isRevealing = revealing;
+
+        if (buttonSkip != null)
+        {
+            buttonSkip.gameObject.SetActive(revealing);
+        }
+    }
+
+    /// <summary>
+    /// Shows every owned piece at rest. Returns true if any of them was hidden before.
+    /// </summary>
+    bool ShowOwnedBlocks()
+    {
+        bool anyNewBlock = false;
+
+        for (int index = 1; index <= 8; index++)
+        {
+            for (int level = 1; level <= 5; level++)
+            {
+                if (Singleton<AccountManager>.Instance.CollectionEnding.CheckCollectionEnding(index, (LevelofDifficulty)level))
+                {
+                    Transform block = puzzleBlocks[index - 1, level - 1];
+
+                    if (!block.gameObject.activeSelf)
+                    {
+                        anyNewBlock = true;
+                    }
+
+                    // The animator goes off first, so a piece caught in mid-animation also
+                    // settles in its resting pose.
+                    block.GetComponent<Animator>().enabled = false;
+                    block.gameObject.SetActive(true);
+                    block.transform.localScale = Vector3.one;
+                    block.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                }
+            }
+        }
+
+        return anyNewBlock;
     }
     
     IEnumerator UpdatePuzzleEffect()
@@ -150,13 +239,20 @@
 
             collectBlockIndex.RemoveAt(randomIndex);
 
+            // SkipPuzzleEffect may stop the coroutine during this wait and show the rest itself.
             yield return new WaitForSeconds(effectDelay);
 
             loopIndex--;
         }
 
-        // The full picture and group animation run only after every piece has been revealed, and
-        // only at 100%.
+        SetRevealing(false);
+        StartCoroutine("UpdateCompleteEffect");
+    }
+
+    IEnumerator UpdateCompleteEffect()
+    {
+        // The full picture and group animation run only after every piece has been revealed or
+        // skipped to, and only at 100%.
         if (Singleton<AccountManager>.Instance.CollectionEnding.GetAllCollectEdingPercent() == 100)
         {
             yield return new WaitForSeconds(0.5f);
@@ -181,22 +277,9 @@
         {
             groupBlocks.alpha = 1.0f;
 
-            for (int index = 1; index <= 8; index++)
-            {
-                for (int level = 1; level <= 5; level++)
-                {
-                    if (Singleton<AccountManager>.Instance.CollectionEnding.CheckCollectionEnding(index, (LevelofDifficulty)level))
-                    {
-                        // Owned pieces are shown at rest with their animators off, so they appear
-                        // already in place.
-                        Transform block = puzzleBlocks[index - 1, level - 1];
-                        block.GetComponent<Animator>().enabled = false;
-                        block.gameObject.SetActive(true);
-                        block.transform.localScale = Vector3.one;
-                        block.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    }
-                }
-            }
+            // Owned pieces are shown at rest with their animators off, so they appear already in
+            // place.
+            ShowOwnedBlocks();
         }
     }
 
